Jitter throws away every offset and draws a new random set on each update, so the copies jump to unrelated positions every frame. The speed of the movement depends only on the frame rate: a fast renderer turns it into a grainy blur, and there is no way to get a slower, wobbling shake. I want an optional setting that lets the layers drift smoothly from one random position to the next over a chosen number of seconds. At zero it must behave exactly as it does now. Saved logs must still load unchanged.

Today glUpdateState works in two steps. It first checks IsNewBeat and flips mBeatJitter. Then, under mLayerChangeLock, it overwrites every entry of mJitterValues with a fresh value for the current mode. Always_On draws each entry in [0, 0.1) and scales it by mJitterAmount. Alternate_Beats does the same while mBeatJitter is true and writes zeros otherwise. On_Beat draws in [0, 0.05) and scales by SmoothedBeatValue and mJitterAmount. glDrawScene then reads eight entries per layer and pushes the quad's corners outward.

The offsets keep nothing from one update to the next. The parameter iElapsedTime is passed in but never used. The time between two positions is therefore exactly one frame, whatever the frame rate. There is no setting that slows the motion, and no setting that makes it continuous rather than a jump. That is the gap I want to close: keep the three modes as they are, but let the offsets travel over time.

The first idea the code suggests is to low-pass the values: draw a random target on each update and ease the current value toward it by a factor based on iElapsedTime. I am rejecting it. Averaging a stream of independent random targets pulls every offset toward the mean, about 0.05 times the amount in Always_On. The variation then shrinks as the smoothing grows, so a strong setting would leave the copies nearly still and slightly enlarged rather than gently moving. What I want is a glide between real random positions, each drawn with the full range.

So I am keeping three arrays of the same length. The first is mJitterValues, still the only array glDrawScene reads. The second is a start array holding where the current glide began. The third is a target array holding where it is heading. A new field holds the glide time in seconds. A counter adds up the elapsed time since the last retarget, and a flag marks that the next update must start a new glide from wherever the values are now.

The three mode loops move into one helper that fills whichever array it is given. With a glide time of zero or less, glUpdateState calls that helper on mJitterValues itself. That is the same sequence of mRandom calls in the same order as now, so the default, which stays at 0, behaves exactly as before. That branch also raises the retarget flag, so switching the glide on later starts from the current offsets instead of from stale start and target arrays.

With a positive glide time, the update first advances the counter by iElapsedTime. Unless the retarget flag is set, it writes the interpolation between start and target at t = min(1, elapsed / glide time) into mJitterValues. Only after that does it check whether to retarget. A retarget happens when the flag is set, when the counter has reached the glide time, or when a new beat arrives in Alternate_Beats. It copies the values just written into the start array, fills the target array through the helper, and resets the counter to zero.

Writing first and retargeting second matters. If the check came first, the update in which the counter reaches the glide time would copy a position short of the target into the start array and jump to t = 0. The target would never be shown, and the motion would stall for a frame. Writing first means that update shows t = 1, the target exactly, and the next glide starts from there, so consecutive glides join without a break.

A worked example. Take a glide time of 0.5 seconds and updates 0.1 seconds apart. On the first update the flag is set, so nothing is interpolated. The values stay at zero, the start array becomes zero, targets T1 are drawn and the counter goes back to 0. The next five updates give t = 0.2, 0.4, 0.6, 0.8 and 1.0, so the offsets move in steady steps. On the fifth of them the offsets equal T1, the counter reaches 0.5, and a new glide toward T2 starts from T1. Under the present code the same five updates would show five unrelated random sets.

With the default glide time of 0, the same 0.1-second updates each call the helper on mJitterValues. Each update gives a brand-new set, exactly as now.

The retarget on a new beat in Alternate_Beats is there because mBeatJitter now only takes effect when targets are drawn. Without it, the switch between a jittering interval and a still one could lag by up to one glide time. With it, each beat starts a glide either toward zeros or toward a fresh random set from wherever the layers are, and a still interval settles smoothly at zero. On_Beat reads SmoothedBeatValue only when targets are drawn, so under a glide the size of each move follows the beat at the moment the move begins. Always_On just wanders continuously.

The Layers setter already replaces mJitterValues under the lock so the count and the array change together. It must now replace the start and target arrays at the same size and raise the retarget flag, all inside the same lock. Otherwise the interpolation loop, which runs over mJitterValues.Length, could index past a shorter start or target array. After a resize all three arrays are zero, and the raised flag makes the next update start a glide from zero. The constructor sizes all three arrays in the same way. The flag starts true, so the first update begins a glide rather than sitting still for a whole glide time.

The new property is exposed like the others, with FloatLimits of 0 to 2 and a trackbar step of 0.05. As with JitterAmount, the limits are not enforced by the setter. A negative value falls into the "zero or less" branch and behaves like no glide, so nothing divides by zero or by a negative time. Shortening the glide time in the middle of a glide is harmless, because t is clamped to 1 and the next update retargets. The header comment needs updating: it says the offsets are regenerated each update and that the lock guards one array, and both become false.

BuildLogItem and FromLogItem keep their fields and their order. A log line is saved data that replays depend on, and an extra field would break reading older lines. I leave the glide time out of the log, so a replayed Jitter uses whatever glide time the instance has, which by default is 0 and gives the old behaviour. I am noting that in BuildLogItem so nobody adds it casually later.

Tests should pin down four things. First, with glide time 0, a seeded mRandom gives the same mJitterValues after each update as before. Second, with glide time 0.5 and updates of 0.1, the values equal the first targets after six updates and lie at the matching fractions before that. Third, after a Layers change from 10 to 30, updates neither throw nor read past any array. Fourth, in Alternate_Beats a new beat starts a glide at once from the current values, and the off interval comes to rest at zero.

@@ -1,9 +1,11 @@
 /*
  * Draws the child scene's texture several times with additive blending, each copy stretched
- * outward by small random offsets at its four corners. glUpdateState regenerates the offsets each
+ * outward by small random offsets at its four corners. glUpdateState produces the offsets each
  * update in one of three modes: always, during alternate beat intervals, or scaled by the smoothed
- * beat. glDrawScene then reads them. mLayerChangeLock guards the layer count and offset array, so
- * a Layers change, which replaces the array, cannot fall in the middle of an update or draw loop.
+ * beat. With no glide time it writes fresh offsets on every update; with a glide time it moves them
+ * from the last position to a new random one over that many seconds. glDrawScene then reads them.
+ * mLayerChangeLock guards the layer count and the offset arrays, so a Layers change, which
+ * replaces the arrays, cannot fall in the middle of an update or draw loop.
  */
 using System;
 using Tao.OpenGl;
@@ -37,9 +39,23 @@
         private float mAlpha = 0.1f;
         private float mJitterAmount = 1.0f;
 
+        /// <summary>
+        /// Where the current glide started and where it is heading, laid out like mJitterValues.
+        /// Only used when mGlideTime is above zero.
+        /// </summary>
+        private float[] mJitterStart;
+        private float[] mJitterTargets;
+        private float mGlideTime = 0f;
+        private float mGlideElapsed = 0f;
+        // Set when the next update must start a new glide from the current values, for example
+        // after the arrays were replaced or while gliding was off.
+        private bool mRetarget = true;
+
         public Jitter()
         {
             mJitterValues = new float[mNumberOfLayers * 8];
+            mJitterStart = new float[mNumberOfLayers * 8];
+            mJitterTargets = new float[mNumberOfLayers * 8];
         }
 
         public override void RandomSetup()
@@ -55,7 +71,8 @@
 
         protected override void glUpdateState(float iElapsedTime)
         {
-            if (mAudio.BeatProcessor.IsNewBeat(mRenderer.FrameIndex))
+            bool newBeat = mAudio.BeatProcessor.IsNewBeat(mRenderer.FrameIndex);
+            if (newBeat)
             {
                 // Flips on every new beat, so Alternate_Beats jitters in every other interval
                 // between beats.
@@ -63,39 +80,77 @@
             }
             lock (mLayerChangeLock)
             {
-                if (mJitterMode == eJitterMode.Always_On)
-                {
+                if (mGlideTime <= 0)
+                {
+                    // No glide: fresh offsets go straight into the array the draw reads, every
+                    // update. The next glide, if one is switched on, starts from these values.
+                    FillJitter(mJitterValues);
+                    mRetarget = true;
+                    return;
+                }
+
+                mGlideElapsed += iElapsedTime;
+                if (!mRetarget)
+                {
+                    float t = Math.Min(1.0f, mGlideElapsed / mGlideTime);
                     for (int i = 0; i < mJitterValues.Length; i++)
                     {
-                        // Offsets fall in [0, 0.1) times mJitterAmount; On_Beat below uses half
-                        // that range scaled by the smoothed beat, so it stays still when the beat
-                        // value is zero.
-                        mJitterValues[i] = (float)(mRandom.NextDouble() / 10.0) * mJitterAmount;
+                        mJitterValues[i] = mJitterStart[i] + (mJitterTargets[i] - mJitterStart[i]) * t;
                     }
                 }
-                else if (mJitterMode == eJitterMode.Alternate_Beats)
-                {
-                    if (mBeatJitter)
+
+                // The position reached above becomes the start of the next glide, so glides join
+                // up. A new beat retargets at once in Alternate_Beats, so the glide to or from
+                // stillness starts with the interval rather than up to a glide time later.
+                if (mRetarget || mGlideElapsed >= mGlideTime
+                    || (newBeat && mJitterMode == eJitterMode.Alternate_Beats))
+                {
+                    Array.Copy(mJitterValues, mJitterStart, mJitterValues.Length);
+                    FillJitter(mJitterTargets);
+                    mGlideElapsed = 0;
+                    mRetarget = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh set of offsets for the current mode into iValues, which holds eight
+        /// values per layer. Called with mLayerChangeLock held.
+        /// </summary>
+        private void FillJitter(float[] iValues)
+        {
+            if (mJitterMode == eJitterMode.Always_On)
+            {
+                for (int i = 0; i < iValues.Length; i++)
+                {
+                    // Offsets fall in [0, 0.1) times mJitterAmount; On_Beat below uses half
+                    // that range scaled by the smoothed beat, so it stays still when the beat
+                    // value is zero.
+                    iValues[i] = (float)(mRandom.NextDouble() / 10.0) * mJitterAmount;
+                }
+            }
+            else if (mJitterMode == eJitterMode.Alternate_Beats)
+            {
+                if (mBeatJitter)
+                {
+                    for (int i = 0; i < iValues.Length; i++)
                     {
-                        for (int i = 0; i < mJitterValues.Length; i++)
-                        {
-                            mJitterValues[i] = (float)(mRandom.NextDouble() / 10.0) * mJitterAmount;
-                        }
+                        iValues[i] = (float)(mRandom.NextDouble() / 10.0) * mJitterAmount;
                     }
-                    else
+                }
+                else
+                {
+                    for (int i = 0; i < iValues.Length; i++)
                     {
-                        for (int i = 0; i < mJitterValues.Length; i++)
-                        {
-                            mJitterValues[i] = 0;
-                        }
+                        iValues[i] = 0;
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < mJitterValues.Length; i++)
-                    {
-                        mJitterValues[i] = (float)((mRandom.NextDouble() / 20.0) * mAudio.BeatProcessor.SmoothedBeatValue) * mJitterAmount;
-                    }
+            }
+            else
+            {
+                for (int i = 0; i < iValues.Length; i++)
+                {
+                    iValues[i] = (float)((mRandom.NextDouble() / 20.0) * mAudio.BeatProcessor.SmoothedBeatValue) * mJitterAmount;
                 }
             }
         }
@@ -155,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Seconds taken to glide from one set of offsets to the next; 0 or less gives fresh
+        /// offsets on every update. The limits attributes are not enforced by the setter.
+        /// </summary>
+        [FloatLimits(Min = 0, Max = 2), Trackbar(0.05f), ExposedProperty("Glide time", "Seconds to glide between jitter positions; 0 jumps every update")]
+        public float GlideTime
+        {
+            get
+            {
+                return mGlideTime;
+            }
+            set
+            {
+                mGlideTime = value;
+            }
+        }
+
         [ExposedProperty("Number of layers", "The number of jittered layers"), IntLimits(Min = 1, Max = 30)]
         public int Layers
         {
@@ -167,9 +239,12 @@
                 lock (mLayerChangeLock)
                 {
                     mNumberOfLayers = value;
-                    // Count and array change together under the lock, keeping the draw loop's i*8
-                    // indexing inside the array.
+                    // Count and arrays change together under the lock, keeping the draw loop's
+                    // i*8 indexing and the glide loop inside the arrays.
                     mJitterValues = new float[value * 8];
+                    mJitterStart = new float[value * 8];
+                    mJitterTargets = new float[value * 8];
+                    mRetarget = true;
                 }
             }
         }
@@ -190,6 +265,8 @@
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
+            // The glide time is left out so earlier log lines keep loading; a replayed scene
+            // glides with whatever glide time the instance has, 0 by default.
             iBuilder.AppendString(mJitterMode.ToString());
             iBuilder.AppendInt(mNumberOfLayers);
             iBuilder.AppendFloat(mJitterAmount);
